When a test names a private member of Form1 that does not exist, for example because the field or method was renamed or the name is mistyped, the test helper fails with a bare NullReferenceException. That looks like a fault in the form. A field that holds a different type than requested gives a cast error that does not name the field. Both failures should say which member of which type is at fault.

Field<T> and Call both look up a private instance member by name and use the result straight away. GetField and GetMethod return null when nothing matches, so a name that no longer matches anything ends in a NullReferenceException thrown from inside the driver. In Call this is worse than it first looks. The lookup and the Invoke sit inside the try that catches TargetInvocationException, but a NullReferenceException is not one. So it passes through uncaught, and the test report shows a null dereference with a stack through Call. Nothing in it mentions the missing method. A tests author reading that would reasonably suspect openHistoryFile or the form itself.

The lookup needs its own result checked. The standard library has exception types for exactly this case: MissingFieldException and MissingMethodException. Their constructors take a class name and a member name and build a message such as "Method 'HandReview.Form1.openHistoryFile' not found." That fits better than a generic InvalidOperationException with a hand-built message. It is also the type a reader expects when reflection finds nothing. I use owner.GetType().FullName as the class name, so the message names the real type searched.

In Call I move the lookup out of the try. The catch exists only to unwrap TargetInvocationException from Invoke, and the lookup can never throw that, so keeping only Invoke inside makes the intent plainer. The unwrapping and the rethrow with ExceptionDispatchInfo stay exactly as they are. Exceptions thrown by the form's own methods still reach the test with their own type. AmbiguousMatchException from overloaded names is left alone. It already names the problem, and resolving overloads is a separate matter.

For Field<T> there is a second, smaller gap. The final cast to T fails with an InvalidCastException that names both types but not the field. That matters when the form changes a control's type, for example from RichTextBox to TextBox, and Replay or Click then fails. I check the value before casting and throw an InvalidCastException that names the field, the owner type, the type it holds and the type asked for. A null value is still returned as it is today, since a field that has not been set yet is a legitimate state for a test to read. The exception types stay what callers get today, so no test that expects an InvalidCastException changes behaviour. Click and Replay go through Field, so they gain the clearer failure without changes of their own.

For an example, Call(form, "openHistoryFile", SamplePath) after the method is renamed throws a NullReferenceException at present. It will throw a MissingMethodException naming HandReview.Form1 and openHistoryFile. Field<Button>(form, "NoSuchButton") goes from a NullReferenceException to a MissingFieldException. A lookup that succeeds returns the same value as before.

@@ -63,14 +63,33 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                // A renamed or mistyped field would otherwise end in a NullReferenceException here,
+                // which reads like a fault in the form rather than in the test.
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + name + " of " + owner.GetType().FullName + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
+            return (T)value;
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                // Reported by name; a NullReferenceException would slip past the catch below unexplained.
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            }
             try
             {
-                return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+                return method.Invoke(owner, args);
             }
             catch (TargetInvocationException e)
             {
